The shared list of web-edited files survives restarts, but it never notices when a local copy has disappeared from disk. Such an entry stays stored until someone removes it by path, and the program goes on reporting that files are being edited. Callers should be able to see which entries have lost their local file without changing anything, and to discard them all in one step that says what was dropped and writes the stored list at most once. Files on a drive or share that is currently unreachable must be kept. Existing calls should behave as before.

The class keeps one list of files being edited through the web and stores it as JSON under the "web_edit_files" key of the "config" section. The list is loaded once, and after that only Add and Remove change it. Both of them work from a path that the caller supplies, so an entry leaves the list only when somebody asks for that path, compared without regard to case.

The gap is that nothing compares the list with the disk. If a user deletes a working copy in the file manager, or a cleanup tool empties the folder, the entry remains in memory and in the stored JSON. HasEditingFiles returns files.Count > 0, so a list whose only entry points to a deleted file still answers true, and it does so again after every restart. An entry without a local file has nothing left to upload, so keeping it serves no purpose.

A caller could work around this by walking All, testing each path and calling Remove for every dead one. That puts knowledge about the list's health outside the class that owns it. It is also wasteful, because each Remove writes the whole list back: three dead entries mean three full writes. The class can do the same job under its own lock with one write.

I want two operations rather than one. FindMissing only reports the entries whose file is gone, so a window can show them to the user first. RemoveMissing discards them and returns the entries it really dropped, which lets the caller report the result accurately even if the situation on disk has changed since the preview. RemoveMissing repeats the check itself instead of trusting an older answer, so a file that has been restored in the meantime is kept.

Cleaning up silently while the list is loading is the obvious alternative, and I reject it. Startup is exactly when a network share may not be connected yet, and dropping the user's entries without a word is a surprising side effect of creating the instance. For the same reason HasEditingFiles keeps counting every entry. It only gets a comment saying that entries with a missing file count until Remove or RemoveMissing drops them.

The delicate part is deciding what "missing" means. File.Exists returns false for a deleted file, but it also returns false when the whole drive is unplugged or the share is offline. Treating these cases alike would forget files that are perfectly fine. IsMissing therefore asks a second question: does the root of the path exist? Only when Directory.Exists confirms the root from Path.GetPathRoot is the file considered gone. A relative path has an empty root, so it is never reported, which is the safe direction to err in.

Take a list with C:\work\a.txt, which exists, C:\work\b.txt, which has been deleted, and E:\c.txt, where drive E: is not attached. Today all three stay until they are removed by path, and HasEditingFiles is true. With the new code, FindMissing returns only b.txt: a.txt passes File.Exists, and c.txt fails it, but its root E:\ does not exist either. RemoveMissing drops b.txt, writes once and leaves two entries. A second call finds nothing, returns an empty list and writes nothing.

If the list holds only the deleted C:\work\b.txt, HasEditingFiles is true today and stays true across restarts. After RemoveMissing the list is empty, HasEditingFiles returns false, and the stored JSON is an empty array, so the next start should also find no files being edited.

Locking needs some care. A File.Exists call against a slow share can take seconds, and holding the instance lock for that long would block Add and Remove on other threads. FindMissing therefore iterates over the copy that All hands out and touches the disk without the lock. RemoveMissing takes the lock only for changing the list and saving it.

That leaves a window between the check and the removal. If another thread calls Add for the same path in that window, the old entry is replaced by a new one. RemoveMissing removes the entry object it checked through files.Remove, not by path, so the replacement survives and the stale object is simply not found. This relies on WebEditFileInfo being a class that does not override Equals, which is probably so but should be checked. An entry that is no longer in the list is also left out of the returned result, because files.Remove returns false for it.

Some limits remain. File.Exists also returns false when the user may not read the folder, so such a file would count as missing if its root is reachable; the preview is the protection there. An empty string as a stored path can make Path.GetPathRoot throw an ArgumentException on the .NET Framework, but this happens before the list is touched. If SaveToDb throws, the entries are already gone from memory while the stored list still has them, and the exception reaches the caller, so a restart would bring them back for another attempt.

Tests should use real temporary files. They should pin down that FindMissing leaves the list alone, that RemoveMissing drops exactly the deleted file and returns it, and that an entry on a non-existent drive letter stays. They should also check that the stored value is written once for several dead entries and not at all when there are none. A last case should delete a file, call FindMissing, recreate the file and confirm that RemoveMissing keeps the entry. The only new dependency is System.IO, and the header comment has to describe the two operations and the unlocked disk check.

@@ -3,9 +3,12 @@
  * "web_edit_files" key of the "config" section. The static constructor builds the single instance,
  * which loads the list once. Add and Remove change the list in memory and then write the whole
  * list back. Both run under a lock on the instance, which All also takes to hand out a copy.
+ * FindMissing reports the entries whose local file is gone from disk, and RemoveMissing drops
+ * them with a single write. The disk is checked without holding the lock.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using SolsaTec.Helpers;
 using SolsaTec.DAO;
@@ -77,6 +80,23 @@
             }
         }
 
+        // Returns the entries whose local file is no longer on disk. The list itself is not
+        // changed, so a caller can show the result to the user before calling RemoveMissing.
+        public List<WebEditFileInfo> FindMissing()
+        {
+            List<WebEditFileInfo> missing = new List<WebEditFileInfo>();
+            // All hands out a copy, so a slow drive or share does not hold up Add and Remove on
+            // other threads while the paths are checked.
+            foreach (var file in All)
+            {
+                if (IsMissing(file.localPath))
+                {
+                    missing.Add(file);
+                }
+            }
+            return missing;
+        }
+
         public void Add(string localPath, WebEditInfo info)
         {
             lock (this)
@@ -91,6 +111,19 @@
         {
             string filesJson = JsonUtils.SerializeObject(files);
             PropertyDAO.Save(RenleniaDb.Instance, "config", "web_edit_files", filesJson);
+        }
+
+        private static bool IsMissing(string localPath)
+        {
+            if (File.Exists(localPath))
+            {
+                return false;
+            }
+
+            // File.Exists is also false when the whole drive is unplugged or the share is offline.
+            // The file may well come back then, so it only counts as missing when the root of its
+            // path can be reached.
+            return Directory.Exists(Path.GetPathRoot(localPath));
         }
 
         private void RemoveFileInList(string localPath)
@@ -108,6 +141,32 @@
             }
         }
 
+        // Drops every entry whose local file is no longer on disk and returns the dropped entries.
+        // The list is written back once, and only if something was dropped.
+        public List<WebEditFileInfo> RemoveMissing()
+        {
+            List<WebEditFileInfo> missing = FindMissing();
+            List<WebEditFileInfo> removed = new List<WebEditFileInfo>();
+            lock (this)
+            {
+                foreach (var file in missing)
+                {
+                    // The checked entry is removed, not its path: if Add has replaced it since the
+                    // check, the new entry stays in the list.
+                    if (files.Remove(file))
+                    {
+                        removed.Add(file);
+                    }
+                }
+
+                if (removed.Count > 0)
+                {
+                    SaveToDb();
+                }
+            }
+            return removed;
+        }
+
         public void Remove(string localPath)
         {
             lock (this)
@@ -117,6 +176,8 @@
             }
         }
 
+        // Counts every entry. One whose local file is gone still counts until it is dropped by
+        // Remove or RemoveMissing.
         public bool HasEditingFiles()
         {
             lock (this)
